The splash window keeps listening to the view model's messages after it has closed. Its close and open handlers are registered with the default messenger on load and never removed. A splash that finished its job can therefore still react when a later splash, such as the one shown for a rebuild, sends "open the main window" or "close the splash". That can open extra main windows and call Close again on a dead window. A closed splash should stop reacting to messages entirely, so that each message is handled only by the splash that is currently alive.

Today `Window_Loaded` registers two handlers on `Messenger.Default` with the window as recipient. One handles `CloseMessage` and closes the window when `WindowToClose` is `WindowType.SplashScreen`. The other handles `OpenWindowMessage` and shows a `new MainWindow()` when `WindowToOpen` is `WindowType.MainWindow`. Then it runs `vm.LoadedCommand`. Nothing in the window ever undoes these registrations, and there is no override of the close path at all.

The messenger keys registrations by message type and recipient, not by sender. So every splash that is still registered receives every `CloseMessage` and `OpenWindowMessage` sent anywhere in the application. The main window opens a second splash with `new SplahScreen(true).ShowDialog()` for a rebuild. That second splash's view model probably sends the same pair of messages as the startup one. The startup splash is closed by then, but it is still a recipient for as long as the messenger holds it and the object has not been collected.

Take a concrete run. Startup splash A loads, its view model probably sends `OpenWindowMessage(MainWindow)`, and A shows main window M1. Then `CloseMessage(SplashScreen)` arrives and A closes. Later the user triggers a rebuild, and splash B loads and registers. When B's view model sends `OpenWindowMessage(MainWindow)`, both A's and B's handlers run, so two new main windows appear instead of one. When it sends `CloseMessage(SplashScreen)`, B closes and A's handler calls `Close()` again on an already closed window. After the fix, A has dropped both registrations when it closed. Only B reacts: one main window opens and only B closes.

The natural cure is to tie the registrations to the window's lifetime. I override `OnClosed` and unregister both message types there with `Messenger.Default.Unregister<CloseMessage>(this)` and `Messenger.Default.Unregister<OpenWindowMessage>(this)`, then call `base.OnClosed(e)`. I unregister per message type rather than with the catch-all `Unregister(this)`. That way the window only removes what it added itself, and the code states which subscriptions belong to it. `OnClosed` needs `EventArgs`, so the file gains `using System;`.

I considered relying on the messenger's weak references to drop the dead window. That depends on when the garbage collector happens to run, so the duplicate main window would appear sometimes and not others. That is worse than a deterministic bug. I also considered unregistering inside the close handler right before `this.Close()`. That misses every other way the window can close, such as the user closing it or its owner closing while it is shown as a dialog. `OnClosed` covers all of them.

I also add an `isClosed` field, set first thing in `OnClosed`, and both handlers return early when it is true. The messenger probably invokes a snapshot of the recipients it gathered before dispatching. So a handler can still fire for a send that started before the window finished closing, for example when another recipient's handler closes the splash during the same send. The flag makes the closed window ignore such a late delivery instead of opening a main window or closing itself twice.

While I am in `Window_Loaded`, I unregister both types for `this` just before registering them. WPF can raise `Loaded` more than once for the same element. A second registration would make every message run the handler twice for this one splash, which is the same duplication on a smaller scale. Unregistering first is harmless when nothing is registered yet. The existing comment about registering before `LoadedCommand` runs stays true. I extend it to explain the unregistration. The header comment promises the handlers are registered on load, and I add that they are removed again when the window closes, so it does not overstate their lifetime.

Nothing visible to callers changes otherwise. Both constructors behave as before, and `new SplahScreen(true).ShowDialog()` still compiles and shows a rebuild splash. The live splash still closes on `CloseMessage(SplashScreen)` and still opens a main window on `OpenWindowMessage(MainWindow)`. Messages for other window types are still ignored. The order of registering and then executing `vm.LoadedCommand` with a null parameter is untouched.

A test should create a splash, let it load, close it, and then send `OpenWindowMessage` with `WindowType.MainWindow` through `Messenger.Default`. It should assert that no new main window is shown. A second case should load two splashes in sequence, close the first, and check that one `OpenWindowMessage` produces exactly one new main window. It should also check that a `CloseMessage` for the splash closes only the second one without touching the first.

@@ -1,8 +1,10 @@
 /*
  * Splash window whose view model, built with a rebuild flag, does the startup work. The window
  * reacts to the view model's messages by closing itself or opening a new main window. Both
- * handlers are registered on load, before the loaded command runs.
+ * handlers are registered on load, before the loaded command runs, and removed again when the
+ * window closes, so a closed splash never reacts to later messages.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,6 +24,11 @@
         private bool isRebuild;
 
         private SplashScreenVM vm;
+
+        /// <summary>
+        /// True once the window has closed: it must no longer react to messages
+        /// </summary>
+        private bool isClosed;
 
         public SplahScreen()
         {
@@ -62,15 +69,25 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Registering before LoadedCommand runs ensures close or open messages sent during
-            // that command are received.
+            // that command are received. Any earlier registration of this window is dropped first
+            // so that a second Loaded event cannot make the handlers run twice per message.
+            Messenger.Default.Unregister<CloseMessage>(this);
+            Messenger.Default.Unregister<OpenWindowMessage>(this);
+
             Messenger.Default.Register<CloseMessage>(this, message =>
             {
+                if (this.isClosed)
+                    return;
+
                 if (message.WindowToClose == WindowType.SplashScreen)
                     this.Close();
             });
 
             Messenger.Default.Register<OpenWindowMessage>(this, message =>
             {
+                if (this.isClosed)
+                    return;
+
                 if (message.WindowToOpen == WindowType.MainWindow)
                 {
                     new MainWindow().Show();
@@ -80,5 +97,18 @@
             // Executes with a null parameter; the command's work is defined in the view model.
             vm.LoadedCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Called once the window is closed: stops listening to the view model's messages
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            Messenger.Default.Unregister<CloseMessage>(this);
+            Messenger.Default.Unregister<OpenWindowMessage>(this);
+
+            base.OnClosed(e);
+        }
     }
 }
